The scanning vocabulary keeps its request patterns, levels and process codes as plain strings, and nothing says whether a given text belongs to one of those groups. An unknown or badly padded text, such as "37" where "037" is meant, looks like any other string, so each caller has to list the constants itself and may miss one. RequestPatterns, LevelValues and ProcessCodes should each answer this through an IsDefined member that takes a text and returns true only for an exact match, and false for anything else, including null. Existing constants keep their names and values.

The types here fix a shared vocabulary, and the header says outright that none of them runs logic. That works while every value starts life as one of the constants. It stops working when a value arrives as text, because a string that belongs to a group and a string that does not have the same type, and the group offers no way to separate them.

The numeric side does not have this gap to the same degree. For an enum, the framework already supplies Enum.IsDefined, so a caller holding an odd integer can ask whether it has a name. For a struct of const strings there is no counterpart. A caller has to write out the comparisons by hand, and a list kept at the call site goes stale quietly when the group gains a member.

So I want the question answered where the constants live. I give RequestPatterns, LevelValues and ProcessCodes a static IsDefined that takes a string and returns a bool. The name follows the framework method on purpose, since it asks the same thing: is this value one of the declared ones. A group with only one value gains nothing from such a member, because a plain equality test against that value already says everything, and the header wording makes clear that only the groups with more than one value are covered.

For request patterns I considered checking the shape instead, meaning length and the letters Y and N. That would accept texts nobody has declared. Pattern7 is "YYYNNNNNY"; drop the last flag and "YYYNNNNNN" still looks like a pattern. Yet it has three Y flags, and the comment above Pattern7 says the others have two or one, so it matches none of them. Today nothing in the group separates those two texts. With the membership check the first gives true and the second gives false, which is the useful answer, because a well-formed but undeclared pattern is exactly the mistake that is hard to spot by eye.

For process codes the padding is the trap. Code11 is "037", and a text that has been through an integer on the way comes back as "37". At present that is just a string equal to no constant, and whoever receives it has to work that out alone. With the new member "037" gives true and "37" gives false. I do not trim or pad the input first: the header says callers compare these constants as text, including leading zeros, and a lenient check would approve a value that the following comparison then rejects.

I write each check as a chain of equality tests instead of a switch. The deciding case is ProcessCodes, where Code4 to Code7 share the text "020". A switch cannot carry the same label four times, so three of the constants would have to be left out, and if one of them later received its own text the check would wrongly reject it. The chain names every constant, repeats a comparison that costs next to nothing, and stays right in that situation. Using the same form in all three groups keeps them easy to read side by side.

That shared text also limits what a true result means. For "020" the answer says that the code is known, not which of the four names was intended. No membership check can recover that, so I state it in the comment on the member to keep anyone from reading more into it.

Null and the empty string need no special branch. String equality with null on one side is simply false against a non-null constant, so both fall through every comparison and give false. The comparison is also ordinal and case-sensitive, so a pattern in lower case is rejected. For levels, "3" gives true while "03", " 3" and "10" all give false, even though the first two would parse to a number in range.

Nothing existing shifts. The constants keep their names and values, and the check neither throws nor converts, so what to do with an unknown text remains the caller's decision. I know that ShipProcessor exposes its ResultCode as a plain int and that PwtClient sets a status from ScanStatus.Tendered; neither depends on the string groups. Two comments do become false, the header's claim that no type runs logic and the summary calling RequestPatterns a struct used only to hold const strings, so both have to be reworded along with the behaviour.

A test should walk every constant of each group and expect true, which guards against a name forgotten in a chain. Beside that it should pin the near misses: "YYYNNNNNN", "03", "10", "37", the empty string and null, all expecting false. Whether code that handles replies ought to call these checks before acting on a text still has to be looked at separately; it probably should, but that is a decision about error handling and does not belong in the vocabulary itself.

@@ -2,8 +2,10 @@
  * Fixes the shared vocabulary for the scanning side: a large numeric result-code enum, several
  * groups of string constants, two small enums that start at one, and two interfaces. One interface
  * sends a request string to an IP endpoint and returns a reply string. The other builds such
- * request strings and parses reply strings into a cQW. None of these types holds state or runs
- * logic; they only fix values and method shapes. The constants are strings, so callers compare
+ * request strings and parses reply strings into a cQW. None of these types holds state. Beyond
+ * fixing values and method shapes, the only logic is IsDefined on RequestPatterns, LevelValues
+ * and ProcessCodes, the string groups with more than one value, which tells whether a text is
+ * one of the group's constants. The constants are strings, so callers compare
  * them as text, including leading zeros. The enum meanings rest on their explicit integers, so
  * changing a value breaks anything stored or sent as a number, while reordering lines changes
  * nothing.
@@ -518,8 +520,9 @@
     }
 
     /// <summary>
-    /// A struct used only to hold const strings. A const is copied into each use site at compile
-    /// time, so code built against an older value keeps that value until it is recompiled.
+    /// A struct that holds const strings and the check for membership among them. A const is
+    /// copied into each use site at compile time, so code built against an older value keeps that
+    /// value until it is recompiled.
     /// </summary>
     internal struct RequestPatterns
     {
@@ -545,6 +548,21 @@
         /// here, since Pattern1, Pattern3 and Pattern4 have two and the rest have one.
         /// </summary>
         public const string Pattern7 = "YYYNNNNNY";
+
+        /// <summary>
+        /// Tells whether the text is one of the patterns above. The right shape is not enough: nine
+        /// characters of Y and N that match no declared pattern give false, and so does null.
+        /// </summary>
+        public static bool IsDefined(string pattern)
+        {
+            return pattern == Pattern1
+                || pattern == Pattern2
+                || pattern == Pattern3
+                || pattern == Pattern4
+                || pattern == Pattern5
+                || pattern == Pattern6
+                || pattern == Pattern7;
+        }
     }
 
     /// <summary>
@@ -570,6 +588,17 @@
         public const string First = "1";
         public const string Second = "2";
         public const string Third = "3";
+
+        /// <summary>
+        /// Tells whether the text is one of the levels above. The text is compared as it stands, so
+        /// "03" and " 3" give false although they parse to a level number. Null gives false.
+        /// </summary>
+        public static bool IsDefined(string level)
+        {
+            return level == First
+                || level == Second
+                || level == Third;
+        }
     }
 
     /// <summary>
@@ -626,6 +655,27 @@
         public const string Code9 = "025";
         public const string Code10 = "060";
         public const string Code11 = "037";
+
+        /// <summary>
+        /// Tells whether the text is one of the codes above. Padding counts, so "037" gives true and
+        /// "37" gives false, as does null. Code4 to Code7 share the text "020", so true for it does
+        /// not say which of the four was meant. All four are still compared, which keeps the answer
+        /// right if one of them gets a text of its own.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code == Code1
+                || code == Code2
+                || code == Code3
+                || code == Code4
+                || code == Code5
+                || code == Code6
+                || code == Code7
+                || code == Code8
+                || code == Code9
+                || code == Code10
+                || code == Code11;
+        }
     }
 
     /// <summary>
